When a newer state snapshot reaches the send queue while the current one is still waiting with none of its packets prepared, the older snapshot is still sent in full first. On a slow link, that spends bandwidth on stale state and delays fresh state. Let a queue's owner choose to have such a waiting snapshot superseded and counted as replaced. Queues that do not ask for this must behave exactly as today.

Offer in AuthorityGameSendQueue makes one decision about the active slot: is it empty. If _activeLength is 0 the frame goes straight in; otherwise it is copied to _pending, overwriting whatever waits there. That is right when the active frame is partly sent, because abandoning it would waste the fragments already sent. But the test does not separate a frame in mid-send from one that has only been queued. A frame that nobody has started to send holds its slot just as firmly, so a newer snapshot has to wait behind data that is already out of date.

Take an empty queue that is offered sequences 10, 11 and 12 before anything is sent. Today 10 becomes active, 11 becomes pending, and 12 overwrites 11, so QueuedFrames is 2, ReplacedFrames is 1, and the stale 10 goes out before 12. With the new behaviour switched on, 11 takes the place of 10 and 12 takes the place of 11, all in the active slot. QueuedFrames is then 1, ReplacedFrames is 2, and the first frame to go out is 12. Dropping a whole frame is nothing new here, since the pending slot already does it.

I make this a choice at construction, through an optional last parameter that defaults to false. Changing it for every queue would alter which sequences go out and what the counters report, and I do not want to impose that on existing owners. A construction call with three arguments still compiles and keeps today's path, because the extra condition is false unless the flag is set. A flag on Offer is the other possibility, but that method already takes an optional room, and whether stale frames are worth sending is a property of the link, not of a single snapshot.

The delicate part is deciding when a frame still counts as untouched. Checking _index alone is not enough: the first packet may be prepared in _packet and handed out while _index is still 0. Swapping the frame at that point would leave a packet from the old frame sitting in front of fragments from the new one. So I also require _packetLength to be 0. The price is that a prepared packet whose send is delayed pins its frame, and the newer snapshot then waits in pending as it does now. I accept that, because a caller probably relies on a prepared packet staying put until it is accepted. With the flag on, pending should only fill once the active frame is pinned, so an untouched active frame should never have an older frame waiting behind it; that depends on how completion promotes the pending frame, which still has to be checked.

Tests should pin down the 10, 11, 12 sequence in both modes, including the counters. They should also cover an offer made after a packet has been prepared but not accepted, and one made after the first of several fragments is accepted; in both, the active frame must survive and the new one must land in pending. One more case should offer a newer room with the flag on: that branch sets _activeLength to 0 first, so the dropped frame must be counted once and not twice.

@@ -158,9 +158,23 @@
         private readonly byte[] _packet = new byte[1024];
         private int _packetLength;
 
-        public AuthorityGameSendQueue(AuthorityActionScope scope, int recovery, int maximumBytes)
+        private readonly bool _replaceUnstarted;
+
+        /// <summary>
+        /// With replaceUnstarted set, a newer frame takes the place of an active frame that has no
+        /// packet prepared or sent yet, instead of waiting behind it. By default every active frame
+        /// is sent in full unless a newer room drops it.
+        /// </summary>
+        public AuthorityGameSendQueue(AuthorityActionScope scope, int recovery, int maximumBytes,
+            bool replaceUnstarted = false)
         { _writer = new AuthorityGameFragmentWriter(scope, AuthorityGameStream.State, recovery, maximumBytes);
-          _active = new byte[maximumBytes]; _pending = new byte[maximumBytes]; }
+          _active = new byte[maximumBytes]; _pending = new byte[maximumBytes];
+          _replaceUnstarted = replaceUnstarted; }
+        /// <summary>
+        /// A prepared packet pins its frame even at fragment 0, because the caller may already hold
+        /// those bytes.
+        /// </summary>
+        private bool ActiveReplaceable => _replaceUnstarted && _activeLength > 0 && _index == 0 && _packetLength == 0;
         public int QueuedFrames => (_activeLength > 0 ? 1 : 0) + (_pendingLength > 0 ? 1 : 0);
         public long ReplacedFrames { get; private set; }
         public long CompletedFrames { get; private set; }
@@ -187,10 +201,15 @@
                 _activeLength = _pendingLength = _index = _packetLength = 0;
                 _room = room;
             }
-            // An empty active slot takes the frame directly; otherwise the frame overwrites the
-            // pending slot. For example, with A mid-send, offering B and then C leaves C pending
-            // and adds one to ReplacedFrames.
-            if (_activeLength == 0) { Buffer.BlockCopy(frame, 0, _active, 0, length); _activeLength = length; _activeSequence = sequence; }
+            // An empty or replaceable active slot takes the frame directly; otherwise the frame
+            // overwrites the pending slot. For example, with A mid-send, offering B and then C
+            // leaves C pending and adds one to ReplacedFrames.
+            if (_activeLength == 0 || ActiveReplaceable)
+            {
+                if (_activeLength > 0) ReplacedFrames++;
+                Buffer.BlockCopy(frame, 0, _active, 0, length);
+                _activeLength = length; _activeSequence = sequence;
+            }
             else
             {
                 Buffer.BlockCopy(frame, 0, _pending, 0, length);
